Action scripts have no way to wait for something to happen. They can only sleep a fixed "wait N" and hope the scene, popup or server answer has arrived by then. That makes them slow when the guess is generous and flaky when it is tight. When the thing never appears, the next action fails with a message that does not explain the cause.

Add an action of the form "until SECONDS PATH [TEXT]". It runs frames until the object at PATH is active and, when TEXT is given, shows a text containing it. On timeout it should print which part failed.

Today every action line passes through Do and then Run, which splits off the verb and dispatches on it. The only time-related verb is "wait". In stepped mode it runs a fixed number of frames, Math.Round(s / FrameTime), so "wait 1" is 50 frames. In real time it runs frames until the wall seconds pass. Nothing between those frames checks the scene. A script that taps "Login" and then must act on the lobby has to guess how long the login round trip and the scene load take.

The player already has the right tool. WaitUntil runs frames until a condition holds or a game-time deadline passes, and it re-checks the condition on the final frame. But no action verb reaches it, so a script cannot use it. The gap is a verb that turns a path, and optionally a text, into a condition for WaitUntil.

I settle on "until SECONDS PATH [TEXT]". Putting the seconds first mirrors "wait" and keeps parsing simple. It also lets the text come last and stay whole, the way "type PATH TEXT" keeps "Ann Lee" together. Run already splits the line at the first space, so rest is "5 Lobby/Balance 100". Splitting rest with a limit of three gives "5", "Lobby/Balance" and "100". A text with spaces such as "Hello there" stays one piece. Paths still cannot contain spaces, the same limit type already has. I extend the comment that explains the split to cover this verb too.

I considered making the seconds optional with a default, sniffing whether the first token parses as a number. A path that happens to be numeric would make that ambiguous, and a required timeout keeps every script explicit about how long it is willing to stall. I also considered a separate verb for text matching. One verb with an optional tail is smaller to learn and reads naturally.

The condition must not go through Find. Find throws "no object PATH" the moment the path does not resolve, and the usual reason to wait is that the object does not exist yet: the next scene has not loaded or the popup has not been built. So the condition calls SceneLoader.Resolve afresh on each check and treats null as "not yet". The object must also be activeInHierarchy, because a panel that exists but is hidden is exactly what a tap would reject with "is not active".

For the text I reuse Texts. It walks only active children, takes an InputField's value once and skips the field's inner labels. That is what the object visibly shows, and it is the same view the popup line uses. The match is string.Contains, ordinal and case-sensitive. A substring match lets "100" find "Balance: 100" without the script repeating labels. I guard against a null text from a component so Contains cannot throw.

When the condition holds, Until prints nothing and returns, like a successful tap, so Do returns an empty string. When it times out, Until resolves the path once more and reports the first part that fails. The messages are "! no object PATH after S s", "! PATH is not active after S s", or "! PATH shows no "TEXT"" followed by the non-empty texts it does show, joined with " | ", and the same suffix. Listing the shown texts turns a near miss, such as "1,000" where the script expected "1000", into something readable from a single line. The seconds are printed with "0.##" in invariant culture, so "5" prints as 5 and "0.5" as 0.5. The failure check runs after WaitUntil returned false. Nothing runs in between, so the last-chance check agrees with the condition, and the final else branch is reached only with a text given.

The verb returns before the extra Frame at the end of Run, the way wait, show and quit do. Waiting is its whole point, so one more frame would only blur the timing. If the condition already holds, WaitUntil returns true before running any frame. "until 5 Login/Name" right after start therefore costs nothing. The comment above that trailing Frame lists the verbs that skip it, so I add until there. I also add until to the list in the unknown-verb message, since that message is how a user discovers the verbs.

Timing follows WaitUntil. The deadline is Time.time plus the seconds, so it is game time. In stepped mode, game time probably advances by FrameTime per Engine.Step, so a 5 second timeout runs about 250 frames, give or take one from float accumulation. In real time, game time tracks the wall clock only while frames stay under the 0.1 s clamp. A long stall stretches the wait in wall seconds. I note that in the method comment rather than changing WaitUntil, because stepped tests rely on the game-time meaning.

Quit needs no special path. WaitUntil already stops on Quit and returns the condition, so a quit during the wait ends it at once. If the condition was not met, the failure line is printed, which is an honest account of what the script was waiting for.

Malformed lines stay within the existing error handling. "until" alone, or "until 5" with no path, throws an exception saying it needs SECONDS PATH [TEXT], and Do prints it as "! until needs SECONDS PATH [TEXT]". A non-numeric first token makes float.Parse throw, and Do prints the parser's message. Neither ends the session. A zero or negative timeout checks twice without running a frame and then reports, which is a cheap assertion.

Two examples. Take "until 5 Lobby/Balance 100" while the lobby is still loading. Under the present lines it prints "! unknown action until (tap, type, drag, release, key, wait, show, scene, quit)" and runs no frame. Under the new lines, suppose Lobby/Balance appears and shows "Balance: 100" after 0.3 game seconds. In stepped mode that is about 15 frames, and the action returns an empty string. If instead the balance settles at "90", the action runs for about 5 game seconds and returns "! Lobby/Balance shows no "100" (shows "Balance: 90") after 5 s". A path that never resolves gives "! no object Lobby/Balance after 5 s".

Nothing else changes. Existing verbs, their messages apart from the extended unknown-verb list, the trailing frame for break cases, and the public members Start, Do, Frame, Step, WaitUntil, Print and Texts keep their behaviour. Program keeps feeding lines to Do, and SceneLoader's popup line still gets the same Texts. The doc comments of WaitUntil and Texts gain a sentence saying the new action rests on them.

A stepped test should pin down four cases. An already-true condition advances no frames, which can be checked by comparing Time.time before and after. A text that appears after a tap is found within the timeout and the action returns "". A missing path reports "no object" with the formatted seconds. An active object with the wrong text lists what it shows. One more case should check that "until 1 Path" with a hidden object returns the "is not active" line after about 50 frames.

@@ -133,7 +133,10 @@
 
     public void Step(int frames) { for (int i = 0; i < frames && !Quit; i++) Frame(); }
 
-    /// <summary>Runs frames until the condition holds or the (game) seconds are over; returns the condition.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds or the (game) seconds are over; returns the condition.
+    /// The "until" action waits through it.
+    /// </summary>
     public bool WaitUntil(Func<bool> condition, float seconds)
     {
         // The deadline is in game time, so in stepped mode 1 second means 50 frames whatever the
@@ -168,7 +171,9 @@
     {
         // Splits at the first space only: "type Login/Name Ann Lee" gives the verb "type" and the
         // rest "Login/Name Ann Lee". The type case then splits off the path "Login/Name" and keeps
-        // "Ann Lee" whole, so paths cannot contain spaces.
+        // "Ann Lee" whole, so paths cannot contain spaces. The until case splits the same way
+        // after its seconds: "until 5 Lobby/Title Hello there" gives "5", "Lobby/Title" and
+        // "Hello there".
         var parts = action.Split(' ', 2);
         string verb = parts[0], rest = parts.Length > 1 ? parts[1].Trim() : "";
         switch (verb)
@@ -181,6 +186,17 @@
                 if (realTime) { var end = clock.Elapsed.TotalSeconds + s; while (clock.Elapsed.TotalSeconds < end && !Quit) Frame(); }
                 else Step((int)Math.Round(s / FrameTime));
                 return;
+            case "until":
+                {
+                    // "until 5 Lobby/Balance 100" runs frames until Lobby/Balance is active and one
+                    // of its shown texts contains "100", for at most 5 game seconds; "until 5
+                    // Lobby/Balance" waits for the object alone. Like wait it returns without the
+                    // extra frame below, and a condition that already holds runs no frame at all.
+                    var p = rest.Split(' ', 3);
+                    if (p.Length < 2) throw new Exception("until needs SECONDS PATH [TEXT]");
+                    Until(float.Parse(p[0], CultureInfo.InvariantCulture), p[1], p.Length > 2 ? p[2] : null);
+                    return;
+                }
             // Sets Quit directly, so no further frame runs.
             case "quit": Application.Quit(); Quit = true; return;
             case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
@@ -202,10 +218,10 @@
                     if (verb == "drag") Drag(go, pos); else Release(go, pos);
                     break;
                 }
-            default: Print("! unknown action " + verb + " (tap, type, drag, release, key, wait, show, scene, quit)"); return;
+            default: Print("! unknown action " + verb + " (tap, type, drag, release, key, wait, until, show, scene, quit)"); return;
         }
         // Only actions that reach break get this frame, so a tap's listeners or a scene load take
-        // effect before Do returns. Wait, show, quit and unknown verbs return before it.
+        // effect before Do returns. Wait, until, show, quit and unknown verbs return before it.
         Frame();
     }
 
@@ -213,6 +229,35 @@
     /// The exception reaches Do's catch and is printed as "! no object PATH".
     /// </summary>
     static GameObject Find(string path) => SceneLoader.Resolve(path) ?? throw new Exception("no object " + path);
+
+    /// <summary>
+    /// Runs frames until the object at path is active and, when text is given, one of its shown
+    /// texts contains it. After the game seconds it gives up and prints which part failed.
+    /// </summary>
+    void Until(float seconds, string path, string text)
+    {
+        // The path is resolved afresh on every check rather than through Find, so an object that
+        // a scene load or a popup creates later is picked up once it exists instead of failing at
+        // once. The text match is ordinal and case-sensitive. The seconds are game seconds, as in
+        // WaitUntil; in real time they follow the wall clock only while frames stay under 0.1 s.
+        bool Ready()
+        {
+            var go = SceneLoader.Resolve(path);
+            return go != null && go.activeInHierarchy && (text == null || Texts(go).Any(t => t != null && t.Contains(text)));
+        }
+        if (WaitUntil(Ready, seconds)) return;
+        var last = SceneLoader.Resolve(path);
+        string after = " after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+        if (last == null) Print("! no object " + path + after);
+        else if (!last.activeInHierarchy) Print("! " + path + " is not active" + after);
+        else
+        {
+            // The texts the object does show are listed, so a near miss ("1,000" for "1000") is
+            // plain from the one line.
+            var shown = Texts(last).Where(t => !string.IsNullOrEmpty(t));
+            Print("! " + path + " shows no \"" + text + "\" (shows \"" + string.Join(" | ", shown) + "\")" + after);
+        }
+    }
 
     /// <summary>
     /// The checks run in order (a Button, active in the hierarchy, enabled and interactable) and
@@ -305,7 +350,10 @@
         return string.Join("/", names);
     }
 
-    /// <summary>The texts shown under an object: its active Texts and InputFields.</summary>
+    /// <summary>
+    /// The texts shown under an object: its active Texts and InputFields. The "until" action
+    /// matches its text against these.
+    /// </summary>
     public static IEnumerable<string> Texts(GameObject go)
     {
         foreach (var t in go.GetComponentsInChildren<Transform>(false))
